A page watermark can only follow the page through a 90° turn. When a page is cropped or resized, its watermark keeps the old page size. Tiles are laid out, clipped and bounded against a rectangle that no longer matches the page. The only fix today is to build a new watermark. The watermark should be able to take a new page size in place and re-tile for it.

The visual stores `PageW` and `PageH` with private setters. The constructor raises each to at least 1 with `Math.Max(1, …)`. After that, the only thing that changes them is `RotatePage`, which swaps them and re-renders. Everything else depends on these two numbers. `TileCenters` passes them to `WatermarkSpec.TileCenters`, `Render` clips to `new Rect(0, 0, PageW, PageH)`, and `GetBounds` returns the same rectangle. The vector export probably uses `wm.PageW` and `wm.PageH` for its clip too. So a cropped or rescaled page leaves a watermark whose clip and tiles still cover the old page. A caller's only option is to create a new `WatermarkVisual` and attach it again, which is awkward because attaching is a separate step with its own index.

I want a public `ResizePage(pageW, pageH)` next to `RotatePage`. It follows much the same pattern: update the page size, but unlike `RotatePage` leave the spec alone, and call `Render`. To keep the constructor and the new method consistent, I move the two clamping assignments into a private helper and call it from both. Any later change to the size rules then applies in one place.

I considered rescaling the spec's spacing and offsets by the size ratio, so the marks would stretch with the page. I decided against it. The spec is shared by reference, as the comment on `Spec` says, and the layout comparisons elsewhere probably use it (`SameLayoutAs`). Changing it silently would make watermarks that used the same layout on different pages look different. Spacing is defined in points, so after a crop the marks should stay the same size and the same distance apart, and only the number of tiles should change. `UnitsPerPoint` also stays as it is, because cropping does not change how points map to document units.

For edge cases, resize uses the same clamp as the constructor, so `ResizePage(0, -5)` gives a 1 × 1 page just as construction would. The constructor's behaviour stays the same because it calls the same helper with the same arguments. If the clamped size equals the current one, the method returns without rendering. This avoids redrawing every tile when a caller passes the page's existing size. `Render` stays public, so a caller can still force a redraw.

Example: a watermark built for a 600 × 800 page with 120 pt spacing at 1 unit per point. Today, after the page is cropped to 300 × 400, `GetBounds` still reports 600 × 800 and tiles are placed over the full old area. After `ResizePage(300, 400)`, bounds and clip are 300 × 400. The step stays 120 units, and `TileCenters` is recomputed for the smaller page. A test should check that the clamped values land in `PageW`/`PageH`, that `GetBounds` follows them, and that `Spec.SpacingPt` and `Spec.AngleDeg` are unchanged afterwards.

@@ -40,8 +40,7 @@
         public WatermarkVisual(WatermarkSpec spec, double pageW, double pageH, double unitsPerPoint)
         {
             Spec = spec ?? new WatermarkSpec();
-            PageW = Math.Max(1, pageW);
-            PageH = Math.Max(1, pageH);
+            ApplyPageSize(pageW, pageH);
             UnitsPerPoint = unitsPerPoint > 0 ? unitsPerPoint : 1.0;
             Render();
         }
@@ -55,6 +54,24 @@
             double w = PageW; PageW = PageH; PageH = w;
             Spec.AngleDeg = WatermarkSpec.NormalizeAngle(Spec.AngleDeg + (clockwise ? -90 : 90));
             Render();
+        }
+
+        /// <summary>页面尺寸改变（裁剪、缩放）后：更新宽高并重新铺设。</summary>
+        public void ResizePage(double pageW, double pageH)
+        {
+            // Uses the same clamping as the constructor: sizes below 1 become 1. The spec is not
+            // touched, so spacing, offsets and angle stay in points and only the tile grid and the
+            // page clip follow the new size. An unchanged size skips the redraw.
+            double oldW = PageW, oldH = PageH;
+            ApplyPageSize(pageW, pageH);
+            if (PageW == oldW && PageH == oldH) return;
+            Render();
+        }
+
+        private void ApplyPageSize(double pageW, double pageH)
+        {
+            PageW = Math.Max(1, pageW);
+            PageH = Math.Max(1, pageH);
         }
 
         /// <summary>在当前页面内按倾斜角和间距铺设的参考点；水印不会绘制到页面外。</summary>
